The new-game tests each pin down a single path. The new-account form is only tried with one set of preselected options, so nothing shows that the other skin, eye and tutorial choices reach the saved data. SaveAndStart is only tried with a girl. The music setting is only switched one way and never back. Color, eye number and the tutorial flag are not checked after a reload either. The tests should cover both tutorial answers, both sexes and switching a setting back and forth across reloads, and check that these values persist.

Today the new-account form builder is a parameterless method. It always preselects skin option 1, eye option 2, hair option 1 and tutorial option 1. Its comment ties those choices to the test's expectations: color 1, eyeNumber 2, a blond hair number and withTutorial false. So the touch test proves only one mapping. If GameCreationAction ignored the chosen skin or eye option and always wrote 1 and 2, the test would still pass. The same goes for the tutorial flag: if it were hard-wired to false, nothing here would notice.

The first gap is this fixed selection. I want the builder to take the skin, eye and tutorial indexes as parameters, with hair staying at option 1. The touch test then becomes a theory that runs the whole flow twice. One case is the current (1, 2, 1, false). The other is (0, 0, 0, true), where every choice moves off its current value. The test registers the builder through a lambda that captures the theory arguments, so loading NewGameScene still builds the form, now with the chosen options. Because the scene registry is filled by assignment, a parameterless lambda should convert to whatever delegate type it holds, just as the method group did.

I keep hair fixed at option 1 on purpose. The test checks hair through the blond hair arrays, and I have no line that says which array option 0 or option 2 maps to. Varying it would mean guessing. Skin and eye are different. The existing pair (skin 1 gives color 1, eye 2 gives eyeNumber 2) strongly suggests the index is stored as it is, so the assertion becomes new[] { skin, eye } against color and eyeNumber. The tutorial mapping follows the same reading. Option 1 gives withTutorial false, so option 0 very probably gives true. That is what the second InlineData states, and the assertion compares game.withTutorial to the withTutorial argument instead of asserting false.

Take the first case, skin 1, eye 2, tutorial 1 and expected false. Before and after the change it asserts color 1, eyeNumber 2 and withTutorial false, so nothing is loosened. The second case, skin 0, eye 0, tutorial 0 and expected true, asserts color 0, eyeNumber 0 and withTutorial true. None of those can pass if the form ignores its selections.

The reload half of that test compares a list of baby values and checks withAccount. It never rereads color or eyeNumber, and it never rereads withTutorial, even though those are exactly what the form's options set. I add color and eyeNumber to the object arrays compared before and after Reload, keeping the existing order and the trailing -1 for firstTooth. I also assert that the reloaded game data still has the expected withTutorial. That way each varied choice is checked both in memory and as read back from the data path.

The second gap is in the SaveAndStart test. It builds a Male toggle group with a "true" and a "false" toggle, but it discards the "true" one and only ever clicks the girl. It then asserts baby.male false and a hair number from redHairFemale. Generating a boy from the same HairColor of 2 is never exercised. That matters because the hair number has to come from a sex-specific array, and a boy drawing from the girl's array would go unnoticed.

I turn that test into a theory over a male flag with cases false and true. I keep the "true" toggle in a variable and click whichever toggle matches the flag before pressing the button. The assertions become Assert.Equal(male, baby.male) and Contains against redHairMale or redHairFemale, chosen by the flag. After the reload, the check on the saved sex compares to the flag instead of asserting false. The redHairMale array is not used anywhere in the file yet. Given that blondHairMale, blondHairFemale and redHairFemale all exist on BabyData, a red male array is very probably there too, but I still have to check that it compiles.

Everything else in that test stays the same for both cases. That covers the weight range, the 19 deformations with the last one -1, firstTooth -1, withAccount true, withTutorial false, the cleared coins, parent points and purchases, the winCoins of 0 after reload and the SelectIfCreateAccount check. The deformation and firstTooth rules are described in the test's own comments without reference to sex, so they should hold for a boy as well. If they do not, that is exactly the kind of difference the test should surface.

For the false case the test does what it does today. The boy toggle exists but is not clicked, the girl toggle is clicked, and the resulting baby has male false and a red female hair number. For the true case the boy toggle is clicked instead. Since both toggles share the ToggleGroup and neither starts on, the click should leave only Male "true" chosen when StartGame finalizes the groups.

The third gap is the settings test. It shows that clicking the WithMusic "false" toggle saves false and that a fresh "false" toggle starts on after reload. It never shows that a toggle for a different value starts off. A SaveValue that turned its toggle on whenever any value was saved would pass. After the reload I also create a WithMusic "true" toggle and assert it starts off. Its object name is WithMusictrue, so it cannot collide with WithMusicfalse under the same parent.

I also add a separate fact for switching back. It clicks the "false" toggle and checks that withMusic is false. Then it reloads, confirms a "true" toggle starts off, clicks it and checks that withMusic is true. After a second reload it expects the stored string "true", with the "false" toggle off and the "true" toggle on. This matters because a value that can only be saved once, or that is written only the first time, would not show up in the one-way test. I call Engine.Frame before clicking and before reading isOn, as the existing test does, so each SaveValue has had its frame to pick up the saved value.

I leave the SetupNewAccount test alone. Its fade, step, back and Done checks already pin down that component, and none of the gaps above concern it. The helper methods Get, Reload, Box, Options and SaveToggle keep their signatures. Only NewAccountScene changes its parameter list, and it is private to this class and only used by the registration line I am also changing.

The comments need to match. The builder's summary and the block above the option lines no longer name fixed skin, eye and tutorial indexes, so I reword them to say those come from the arguments while hair stays at 1 and is expected to be blond. The comment at the registration line now says the form is built with the given choices. The SaveAndStart click comment describes clicking the chosen sex toggle. The reload comment in the settings test mentions the "true" toggle starting off. No existing assertion is dropped or weakened. The fixed values of the old cases now arrive through InlineData, and every theory case asserts at least what the old fact did.

@@ -64,8 +64,11 @@
         return toggle;
     }
 
-    /// <summary>The new-account form: the names, the options and the start button in the middle of the screen.</summary>
-    static void NewAccountScene()
+    /// <summary>
+    /// The new-account form: the names, the options and the start button in the middle of the screen.
+    /// skin, eye and tutorial are the indexes of the options that start selected.
+    /// </summary>
+    static void NewAccountScene(int skin, int eye, int tutorial)
     {
         var scene = Host.SceneRoot(Host.NewGameScene);
         var form = Host.Child("Form", scene.transform);
@@ -77,12 +80,12 @@
         start.lastName = Box("last", form.transform);
         start.babyMaleName = Box("male", form.transform);
         start.babyFemaleName = Box("female", form.transform);
-        // The preselected options are skin 1, eye 2, hair 1 and tutorial 1; the test later expects
-        // color 1, eyeNumber 2, a blond hair number and withTutorial false.
-        start.skin = Options(2, 1, form.transform);
-        start.eye = Options(3, 2, form.transform);
+        // Skin, eye and tutorial start on the given indexes and hair always starts on 1; the test
+        // later expects color and eyeNumber equal to those indexes and a blond hair number.
+        start.skin = Options(2, skin, form.transform);
+        start.eye = Options(3, eye, form.transform);
         start.hair = Options(4, 1, form.transform);
-        start.tutorial = Options(2, 1, form.transform);
+        start.tutorial = Options(2, tutorial, form.transform);
         // In viewport terms the form sits at the middle of the screen; with zero scale the
         // pixelInset alone makes it a 100-px square around the center, where the tap lands.
         form.transform.position = new Vector3(0.5f, 0.5f, 1);
@@ -100,11 +103,14 @@
         Engine.Frame();
     }
 
-    [Fact]
-    public void NewAccountFromTouchSavesBabyAndLoadsRoom()
-    {
-        // Registering the builder makes loading NewGameScene build this form.
-        Engine.Scenes[Host.NewGameScene] = NewAccountScene;
+    [Theory]
+    [InlineData(1, 2, 1, false)]
+    [InlineData(0, 0, 0, true)]
+    public void NewAccountFromTouchSavesBabyAndLoadsRoom(int skin, int eye, int tutorial, bool withTutorial)
+    {
+        // Registering the builder makes loading NewGameScene build this form with the given
+        // choices.
+        Engine.Scenes[Host.NewGameScene] = () => NewAccountScene(skin, eye, tutorial);
         StartGame();
         // The scene must be current and enabled before the form is looked up and filled in.
         RunUntil(() => Current != null && Current.sceneName == Host.NewGameScene && Current.enabled);
@@ -124,23 +130,27 @@
         // Whichever sex the baby got, its name is the matching one of the two names typed in.
         Assert.Equal(baby.male ? "Luca" : "Anna", baby.name);
         Assert.Equal(new[] { "Rossi", "Maria" }, new[] { baby.lastName, baby.parentName });
-        Assert.Equal(new[] { 1, 2 }, new[] { baby.color, baby.eyeNumber });
+        Assert.Equal(new[] { skin, eye }, new[] { baby.color, baby.eyeNumber });
         Assert.Contains(baby.hairNumber, baby.male ? baby.blondHairMale : baby.blondHairFemale);
         Assert.True(game.withAccount);
-        Assert.False(game.withTutorial);
-
-        // After reload the baby is a new object with the same values, and firstTooth is -1.
+        Assert.Equal(withTutorial, game.withTutorial);
+
+        // After reload the baby is a new object with the same values, and firstTooth is -1; the
+        // chosen color, eye and tutorial are read back as well.
         Reload(dataPath);
         var again = Get<BabyData>("baby");
         Assert.NotSame(baby, again);
-        Assert.Equal(new object[] { baby.name, baby.lastName, baby.parentName, baby.male, baby.hairNumber, baby.weight, -1 },
-            new object[] { again.name, again.lastName, again.parentName, again.male, again.hairNumber, again.weight, again.firstTooth });
+        Assert.Equal(new object[] { baby.name, baby.lastName, baby.parentName, baby.male, baby.hairNumber, baby.weight, baby.color, baby.eyeNumber, -1 },
+            new object[] { again.name, again.lastName, again.parentName, again.male, again.hairNumber, again.weight, again.color, again.eyeNumber, again.firstTooth });
         Assert.Equal(baby.deformations, again.deformations);
         Assert.True(Get<GameData>("game").withAccount);
-    }
-
-    [Fact]
-    public void SaveAndStartGeneratesBabyResetsStoresAndLoadsNextScene()
+        Assert.Equal(withTutorial, Get<GameData>("game").withTutorial);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SaveAndStartGeneratesBabyResetsStoresAndLoadsNextScene(bool male)
     {
         StartGame();
         var objects = Get<ObjectsData>("objects");
@@ -153,7 +163,7 @@
 
         var root = Current.transform;
         var sex = Host.Child("Sex", root).AddComponent<ToggleGroup>();
-        SaveToggle("baby", "Male", "true", sex.transform, sex);
+        var boy = SaveToggle("baby", "Male", "true", sex.transform, sex);
         var girl = SaveToggle("baby", "Male", "false", sex.transform, sex);
         var hair = Host.Child("Hair", root).AddComponent<ToggleGroup>();
         SaveToggle("baby", "HairColor", "2", hair.transform, hair).isOn = true;
@@ -163,14 +173,14 @@
         var button = start.gameObject.AddComponent<Button>();
         button.onClick.AddListener(start.StartGame);
         Engine.Frame();
-        // Clicking the girl toggle and then the button runs StartGame with Male false and
-        // HairColor 2 chosen.
-        girl.OnPointerClick(null);
+        // Clicking the toggle for the chosen sex and then the button runs StartGame with that Male
+        // value and HairColor 2 chosen.
+        (male ? boy : girl).OnPointerClick(null);
         button.OnPointerClick(null);
 
         var baby = Get<BabyData>("baby");
-        Assert.False(baby.male);
-        Assert.Contains(baby.hairNumber, baby.redHairFemale);
+        Assert.Equal(male, baby.male);
+        Assert.Contains(baby.hairNumber, male ? baby.redHairMale : baby.redHairFemale);
         Assert.InRange(baby.weight, baby.weightMin, baby.weightMax);
         // There are 19 deformations: the first 18 lie within -1 to 1, and the last is -1.
         Assert.Equal(19, baby.deformations.Length);
@@ -187,7 +197,7 @@
 
         Reload(dataPath);
         Assert.Equal(0, Get<ObjectsData>("objects").winCoins);
-        Assert.False(Get<BabyData>("baby").male);
+        Assert.Equal(male, Get<BabyData>("baby").male);
         var choice = Host.Child("Account", Current.transform).AddComponent<SelectIfCreateAccount>();
         choice.createAccount = Host.Child("create", choice.transform);
         choice.dontCreateAccount = Host.Child("dontCreate", choice.transform);
@@ -212,11 +222,41 @@
         Assert.False(Get<GameData>("game").withMusic);
 
         Reload(dataPath);
-        // The value reads back as the string "false", so a new toggle for that value starts on.
+        // The value reads back as the string "false", so a new toggle for that value starts on and
+        // one for "true" starts off.
         Assert.Equal("false", Data.GetDataFromName("game").GetValue<string>("WithMusic"));
         var again = SaveToggle("game", "WithMusic", "false", Current.transform);
+        var other = SaveToggle("game", "WithMusic", "true", Current.transform);
         Engine.Frame();
         Assert.True(again.isOn);
+        Assert.False(other.isOn);
+    }
+
+    [Fact]
+    public void SettingsToggleCanBeSwitchedBackAcrossReloads()
+    {
+        StartGame();
+        var off = SaveToggle("game", "WithMusic", "false", Current.transform);
+        Engine.Frame();
+        off.OnPointerClick(null);
+        Assert.False(Get<GameData>("game").withMusic);
+
+        // After reload the "true" toggle starts off; clicking it saves withMusic as true again.
+        Reload(dataPath);
+        var on = SaveToggle("game", "WithMusic", "true", Current.transform);
+        Engine.Frame();
+        Assert.False(on.isOn);
+        on.OnPointerClick(null);
+        Assert.True(Get<GameData>("game").withMusic);
+
+        // The second reload reads back "true": the "true" toggle starts on and the "false" one off.
+        Reload(dataPath);
+        Assert.Equal("true", Data.GetDataFromName("game").GetValue<string>("WithMusic"));
+        var offAgain = SaveToggle("game", "WithMusic", "false", Current.transform);
+        var onAgain = SaveToggle("game", "WithMusic", "true", Current.transform);
+        Engine.Frame();
+        Assert.False(offAgain.isOn);
+        Assert.True(onAgain.isOn);
     }
 
     [Fact]
